Opening a content detail while another one is still open or about to open leaves the first one behind. It is never torn down, its pending display and Back handling stay active, and if it closes late it can close the newer detail. A new launch should cleanly replace whatever detail is there, and a late close from a replaced detail should have no effect. Closing the detail by any route should also cancel a display that is still pending. If the detail cannot be created, the screen should close again and the launch should report failure, not success with an empty screen.

Launch is written as if nothing is live when it runs. It subscribes DetailRootLayout_KeyEvent to the root layout, assigns DHdetailInstance and puts a new 50 ms timer in showDetailTimer, and none of those three steps looks at what an earlier launch left there. Only HideDetail undoes the first two, so the class behaves well only when every launch is followed by a hide before the next launch.

Nothing enforces that order. RunDetail and UgList both call Launch on the shared Instance with a content ID, and ViewManager calls HideDetail separately. A second selection while a detail is up, or inside the 50 ms before it is shown, probably only needs a quick user or two entry points firing close together.

Take a launch with "A" that is fully shown, followed by a launch with "B". Today the second call overwrites DHdetailInstance, so HideView, PauseView and DestroyView never run on A, and no reference remains with which to run them later. The key handler is subscribed twice. A later HideDetail destroys B and removes one handler, which leaves one Back handler on a layout that has no detail. With the new lines, A is torn down and its handler removed before B is built, so there is one handler during B and none after the hide.

Now take "A" at 0 ms and "B" at 20 ms. Today the field holds B's timer when A's timer ticks at 50 ms. That tick stops and disposes B's timer, not its own, and goes on with B's instance 30 ms after B was requested. A's timer is never unsubscribed or disposed. With the change, A's timer is cancelled at 20 ms and B's own tick comes at about 70 ms, so every launch gets the full delay that lets the root layout appear first.

The close callback is the less obvious part. Every detail receives the same ExitDetailCB, so a call from A cannot be told apart from a call from B. If A reports its close while it is being torn down, or some time after, the screen closes under B. Tearing A down properly does not solve this and may even provoke it, since teardown is a natural moment for a view to announce that it has finished.

So I give each launch a number and hand the detail a callback that remembers it. CloseLaunch compares that number with the current one and only goes on to ExitDetailCB when they match. With A as launch 1 and B as launch 2, a late call from A carries 1, meets 2 and is logged and ignored, while B's call carries 2 and closes the screen as it does now. I raise the number before the old detail is released, so a call made during that teardown is already stale.

A number is simpler than comparing detail objects, because the callback has to exist before the object it belongs to. The callback is still an Action, so the constructor signature that the reflection lookup depends on keeps its five types in the same order. Back presses keep calling ExitDetailCB directly, since they always concern the screen as it stands.

The shortest alternative would be to call HideDetail at the top of Launch. I don't want that, because it also runs the base HideDetail, which hides the root layout and restores focus and UI type. Replacing one detail with another would then pass through the result screen for a moment. Instead I take the part of HideDetail that belongs to this class, put it in ReleaseDetail, and let both HideDetail and Launch use it.

Refusing a second launch while a detail is live would also avoid the leak, but it would drop the user's newest choice and could block launching altogether after a failed teardown. Building B before removing A would leave two details under the same parent layout, and I can't assume that destroying A leaves its sibling alone. Releasing first is the safer order, and it also happens before ShowRootView, which can then set up the layout with the old content gone.

The release comes after the LoadDetail check. If the assembly fails to load, Launch returns false as it does today and a detail that is already open stays untouched. Only once that check has passed does the new launch take over the screen.

Releasing first does make a failed creation more visible. The existing comment admits that a null result from CreateDetailInstance still makes Launch return true, so the user faces a shown root layout with nothing in it. I now call ExitDetailCB in that case and return false. That is the route a Back press takes, so whatever else listens for the close should stay in step. The changed return value is a visible difference, but RunDetail and UgList both discard it. It still has to be checked that neither relies on the screen being up right after the call.

The timer cleanup exists twice, in the key handler and in the tick, and is missing from HideDetail. If HideDetail is reached without Back inside the 50 ms, the tick still fires. Normally it finds a null instance, but if teardown threw, the field keeps its value and the tick would go on with a detail that was meant to be closed. One CancelShowTimer used by all three paths closes that gap. The tick still clears the field before doing anything else, and Back still cancels before it exits.

Teardown keeps its present failure rule. An exception is logged and DHdetailInstance stays set, so a later HideDetail tries again, and now a later Launch does as well. When the attempt inside Launch fails, the launch carries on and the new instance overwrites the field. The stubborn object is lost just as it is today, but at least one attempt has been made. Removing the key handler when none is attached is harmless, and HideDetail already does so whenever the layout exists.

Tests should pin down the sequences more than the single calls. After launches A and B and one hide, each detail should be destroyed once and no Back handler should remain. With B inside A's 50 ms, only B should be rendered. A's callback invoked after B's launch should leave B live, while B's own callback closes it. A hide during the delay should render nothing even when teardown throws, and a null creation result should close the screen and return false.

@@ -1,12 +1,13 @@
 /*
  * Opens a detail screen for a chosen content ID, using a view class from an assembly loaded at run
  * time, and closes it again. Launch loads the assembly through the base class and shows the shared
- * root layout. It then builds the detail object by reflection, with ExitDetailCB as its close
- * callback, and starts a 50 ms timer whose tick passes the search uuid and voice flag to the
+ * root layout. It then builds the detail object by reflection, with a close callback that leads to
+ * ExitDetailCB, and starts a 50 ms timer whose tick passes the search uuid and voice flag to the
  * detail and shows it. The Back key and the close callback both lead to HideDetail, which tears
- * the detail down before the base class restores focus and UI state. Launch, the tick and the key
- * handler all use the timer field, and each path that clears it stops, unsubscribes and disposes
- * it.
+ * the detail down before the base class restores focus and UI state. A launch made while another
+ * detail is live replaces it: the older timer, detail and Back handler are released first, and a
+ * late close callback from the older detail is ignored. A launch that cannot create its detail
+ * closes the screen again and returns false.
  */
 using System;
 using LitJson;
@@ -26,11 +27,15 @@
         /// </summary>
         public static readonly DHDetailView Instance = new DHDetailView();
         /// <summary>
-        /// Set by Launch and cleared by HideDetail once teardown succeeds; null means no detail is
-        /// live.
+        /// Set by Launch and cleared once teardown succeeds, either in HideDetail or when the next
+        /// Launch replaces the detail; null means no detail is live.
         /// </summary>
         public SAFBaseView DHdetailInstance;
         private Timer showDetailTimer;
+        /// <summary>
+        /// Number of the newest launch; a close callback that carries an older number is stale.
+        /// </summary>
+        private int launchNumber;
 
         public DHDetailView()
         {
@@ -47,6 +52,11 @@
                 SearchLogger.Log("----- detailAssembly == error !!!, return !!!");
                 return false;
             }
+
+            // The number goes up before the release, so a close callback that the older detail
+            // makes during its own teardown is already stale. The root layout stays up.
+            int currentLaunch = ++launchNumber;
+            ReleaseDetail();
 
             try
             {
@@ -74,16 +84,23 @@
                 ShowRootView();
                 detailRootLayout.KeyEvent += DetailRootLayout_KeyEvent;
             }
-            Action callback = ExitDetailCB;
+            Action callback = () => CloseLaunch(currentLaunch);
             // These five types must match a constructor on the detail type exactly; if none does,
-            // CreateDetailInstance returns null with no fallback, and Launch still returns true.
+            // CreateDetailInstance returns null with no fallback, and the screen is closed below.
             Type[] typeArr = new Type[] { typeof(View), typeof(string), typeof(string), typeof(Action), typeof(string) };
             object[] objArr = new object[] { detailRootLayout, CommonFunction.GetSearchAllAppName(), contentID, callback, "detail" };
             DHdetailInstance = CreateDetailInstance("Tizen.TV.ContentsBrowserDetail.CommonTerra", typeArr, objArr);
+            if (DHdetailInstance == null)
+            {
+                // Leaves the same way as the Back key, so the user does not face an empty layout.
+                SearchLogger.Log("----- DHdetailInstance == null !!!, close the screen, return !!!");
+                ExitDetailCB();
+                return false;
+            }
 
             SearchLogger.Log("Show detail 50ms later.");
-            // Rendering waits 50 ms so the root layout is shown first; a Back press in that window
-            // cancels the timer and nothing is rendered.
+            // Rendering waits 50 ms so the root layout is shown first; a Back press, a HideDetail
+            // or another Launch in that window cancels the timer and this detail is not rendered.
             showDetailTimer = new Timer(50);
             showDetailTimer.Tick += ShowDetailTimer_Tick;
             showDetailTimer.Start();
@@ -100,13 +117,7 @@
                 {
                     // Cancelling the pending tick stops ShowDetailTimer_Tick from rendering a
                     // detail that is being closed.
-                    if (showDetailTimer != null)
-                    {
-                        showDetailTimer.Stop();
-                        showDetailTimer.Tick -= ShowDetailTimer_Tick;
-                        showDetailTimer.Dispose();
-                        showDetailTimer = null;
-                    }
+                    CancelShowTimer();
                     ExitDetailCB();
                     // Back is consumed here; other keys and key-up events return false and
                     // propagate.
@@ -121,13 +132,7 @@
         {
             SearchLogger.Log("");
             // The timer is one-shot: clearing it first leaves the field null for the next Launch.
-            if (showDetailTimer != null)
-            {
-                showDetailTimer.Stop();
-                showDetailTimer.Tick -= ShowDetailTimer_Tick;
-                showDetailTimer.Dispose();
-                showDetailTimer = null;
-            }
+            CancelShowTimer();
 
             if (DHdetailInstance != null)
             {
@@ -188,13 +193,29 @@
         public override void HideDetail()
         {
             SearchLogger.Log("-----start");
+            ReleaseDetail();
+
+            // Runs after the detail is destroyed, so hiding the root layout and restoring focus
+            // and UI type come last.
+            base.HideDetail();
+            SearchLogger.Log("-----end");
+        }
+
+        /// <summary>
+        /// Undoes what a launch set up (pending tick, detail, Back handler) without touching the
+        /// root layout's visibility, focus or UI type. Does nothing when no launch is live.
+        /// </summary>
+        private void ReleaseDetail()
+        {
+            CancelShowTimer();
+
             if (DHdetailInstance != null)
             {
                 try
                 {
                     SearchLogger.Log("-----Destroy DHdetailInstance");
                     // Hide, pause, then destroy; if any step throws, the field keeps its value and
-                    // a later HideDetail tries the teardown again.
+                    // a later HideDetail or Launch tries the teardown again.
                     DHdetailInstance.HideView();
                     DHdetailInstance.PauseView();
                     DHdetailInstance.DestroyView();
@@ -211,11 +232,33 @@
                 // Removes the Back handler that Launch adds on each launch.
                 detailRootLayout.KeyEvent -= DetailRootLayout_KeyEvent;
             }
-
-            // Runs after the detail is destroyed, so hiding the root layout and restoring focus
-            // and UI type come last.
-            base.HideDetail();
-            SearchLogger.Log("-----end");
+        }
+
+        /// <summary>
+        /// Stops, unsubscribes and disposes the pending show timer, if there is one.
+        /// </summary>
+        private void CancelShowTimer()
+        {
+            if (showDetailTimer != null)
+            {
+                showDetailTimer.Stop();
+                showDetailTimer.Tick -= ShowDetailTimer_Tick;
+                showDetailTimer.Dispose();
+                showDetailTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Close callback of one launch; only the newest launch may close the screen.
+        /// </summary>
+        private void CloseLaunch(int number)
+        {
+            if (number != launchNumber)
+            {
+                SearchLogger.Log("----- ignore close of launch " + number + ", current launch is " + launchNumber);
+                return;
+            }
+            ExitDetailCB();
         }
 
         /// <summary>
